The union donation panel tells players how much gold and how many ingots they can still donate today, but the only way to donate that amount is to type it in by hand. Gold also has to be a whole number of thousands. Players who want to donate "as much as allowed" must do the arithmetic themselves, and often get rejected by the daily cap.

Add a quick way, one per currency, to fill the donation field with the largest amount still allowed today. Gold should respect the thousand rounding and the 1000 minimum. When nothing more can be donated, show a clear message instead of filling the field.

The panel has two input fields and two labels. The labels show the remaining daily allowance, and each donate click checks the typed amount against the same allowance. That allowance is computed in three places with the same pattern. `ClickBtn0` looks up the `Base_Union` for the member's union level and subtracts `union_donate_gold` from `donate_gold`. `ClickBtn1` does the same with the ingot fields. `SetRemainingDonate` repeats both subtractions to build the labels. The player reads "今日还能捐献95000金币" and then has to retype 95000 into the gold field by hand.

That is the gap. The panel already knows the exact number the player most often wants, yet gives no way to use it. For gold it is worse, because the field only accepts whole thousands. `OnSubmit0` keeps the digits, zeroes the last three when there are four or more, and clears the field with "捐献金币不能低于1000" when there are fewer. A player whose remaining gold is 30500 has to work out that 30000 is the largest acceptable amount. If they type 30500, the submit handler turns it into 30000 anyway. If they type a bigger number, `ClickBtn0` answers "今日捐献金币总金额不能超过上限". The feature I want is one action per currency that puts the maximum allowed amount into the field. The player can then review it and press the existing donate button.

I am deliberately not making the new action donate directly. The donate handlers also run `Client.GeneralFunction.doYouHaveMoney` before calling the server. I have no way from this class to read the player's balance and cap the figure by it. Filling the field and leaving the actual send to `ClickBtn0` and `ClickBtn1` keeps every existing check in the path, including the money check and the cap check. If the player cannot afford the filled amount, they get the same feedback they get today for a typed amount.

Since a fourth and fifth place would now need the remaining allowance, I want the subtraction in one spot. I am adding a small lookup for the union level's `Base_Union`, plus two helpers that return the remaining gold and the remaining ingots. The click handlers, the label refresh and the new fill actions all use them. That keeps the promise in the existing `SetRemainingDonate` comment, that the labels match the limits the handlers enforce, and extends it to the new buttons as well. The explanatory comment with the 50000 cap, 20000 donated, 30000 left example moves onto the gold helper, where the formula now lives. The ingot comment there now says it mirrors the gold rule. The comments at the call sites shrink to what the call does.

The helpers are pure refactoring for the existing paths. `ClickBtn0` still compares `num > num1` with `num1` equal to `donate_gold - union_donate_gold`. `ClickBtn1` still does the same with `donate_gold_ingot` and `union_donate_gold_ingot`. `SetRemainingDonate` still formats `num1` and `num2` through `CommonMethod.SwapNum` into the same two label texts. Nothing about the messages, the server call `BeginInvokeServiceService(GameServerType.UnionDonate, ...)` or its arguments changes. So the behaviour the tests rely on stays as it is: labels such as "今日还能捐献100000金币" and "今日还能捐献0元宝", and an input holding "5000".

For gold, the fill action takes the remaining allowance and rounds it down to a whole thousand with integer division, `remaining / 1000 * 1000`. For positive values this matches what `OnSubmit0` does to a typed number. Remaining 95000 fills "95000". Remaining 30500 fills "30000", which is the same result as typing "30500" and submitting. So the filled value is always one the field would have accepted anyway.

The gold edge cases need separate messages, because they mean different things to the player. If the remaining allowance is zero or negative, the daily cap has been reached, and the field is cleared with "今日捐献金币已达上限". A negative value can happen if the stored total exceeds the level's cap, and C# truncation toward zero would give 0 or a negative multiple of 1000 after the rounding. So I test `remaining <= 0` first. If the allowance is positive but under 1000, say 500, then rounding gives 0. That amount can never be donated, because the minimum is 1000. Here the field is cleared and the message says the remaining gold is below 1000. Clearing the field in both cases matches what `OnSubmit0` does for too-small input, and it prevents a stale number from being sent by a later click.

Ingots have neither rounding nor a minimum, as `OnSubmit1` shows. The ingot fill is therefore simply the remaining allowance. When that is zero or below, the field is cleared and "今日捐献元宝已达上限" is shown. With an ingot cap of 100 and nothing donated, the field gets "100". With a cap of 100 and 100 donated, the label already reads "今日还能捐献0元宝", and the new action shows the message instead of writing "0" into the field.

The fill actions are parameterless methods named `ClickMax0` and `ClickMax1`, following the `ClickBtn0`/`ClickBtn1`/`ClickClose` naming. The panel's buttons evidently reach this component by message name, since none of those handlers is referenced in code. So the prefab needs two new buttons that send exactly these names. That is the one place outside this class that has to change, and the only names users must know. I assign through `inputs[n].text`, which is what the submit handlers already do. I am probably not relying on the assignment re-triggering `OnSubmit0`. The value I write is already in the form that handler would produce.

I considered clamping negative remainders to zero inside the helpers. That would change what the labels show in the over-cap case, and the task does not ask for that, so the helpers return the raw difference. Only the fill actions interpret negative values. I also leave the `FirstOrDefault` lookup exactly as it behaves now. A missing union level fails the same way it does today, just from one place instead of three.

The allowance shown on the labels depends on `MyBpInfo.unionMembers[0].role_union_member`, which `UnionDonate` replaces with the server's reply after each donation. Because the fill actions read the same helpers, pressing the max button right after a successful donation uses the updated totals. It does not fill the figure from before the donation.

A test should open the donation panel with a known cap and donated total and invoke the gold fill. With cap 100000 and 5000 donated, the gold input should read "95000". A second setup with a remaining figure that is not a whole thousand should show the rounding. A third case should set remaining gold to zero, and another to between 1 and 999, and check that the input is empty in both. The ingot side needs one case that fills the exact remainder and one at zero that leaves the input empty. It is also worth asserting that after the fill, the existing donate click sends the filled amount and the label drops to the expected remainder. That shows the filled value passes the same cap check.

Finally, I need to make sure the refactor really is invisible. Existing tests on the labels and on the gold input's rounding and clearing behaviour should pass without modification. If one of them changes, the helper extraction has altered a formula. That would be a mistake, not part of this feature.

@@ -22,6 +22,28 @@
         Env.TheU3DClient.RegisterInvokeInstance(null, this, "UnionDonate", new System.Type[] { typeof(Role_Union_Member) });
     }
 
+    Base_Union GetBaseUnion()
+    {
+        return Client.GameFileData.BaseData.baseUnions.FirstOrDefault(c => c.union_level_id == MyBpInfo.roleUnion.union_level_id);
+    }
+
+    // Remaining gold allowance is the union level's gold cap minus the gold already donated.
+    // For example, a cap of 50000 with 20000 donated leaves 30000.
+    int RemainingGold()
+    {
+        Base_Union baseUnion = GetBaseUnion();
+
+        return baseUnion.donate_gold - MyBpInfo.unionMembers[0].role_union_member.union_donate_gold;
+    }
+
+    // Same rule as for gold, using the ingot cap and ingot total.
+    int RemainingIngot()
+    {
+        Base_Union baseUnion = GetBaseUnion();
+
+        return baseUnion.donate_gold_ingot - MyBpInfo.unionMembers[0].role_union_member.union_donate_gold_ingot;
+    }
+
     void OnSubmit0(string mStr)
     {
         StringBuilder sb = new StringBuilder();
@@ -87,11 +109,8 @@
                 return;
             }
 
-            Base_Union baseUnion = Client.GameFileData.BaseData.baseUnions.FirstOrDefault(c => c.union_level_id == MyBpInfo.roleUnion.union_level_id);
-
-            // Remaining allowance is the union level's gold cap minus the gold already donated.
-            // For example, a cap of 50000 with 20000 donated leaves 30000.
-            int num1 = baseUnion.donate_gold - MyBpInfo.unionMembers[0].role_union_member.union_donate_gold;
+            // Remaining gold allowance for today.
+            int num1 = RemainingGold();
 
             if (num > num1)
             {
@@ -118,10 +137,8 @@
                 return;
             }
 
-            Base_Union baseUnion = Client.GameFileData.BaseData.baseUnions.FirstOrDefault(c => c.union_level_id == MyBpInfo.roleUnion.union_level_id);
-
-            // Same check as for gold, using the ingot cap and ingot total.
-            int num1 = baseUnion.donate_gold_ingot - MyBpInfo.unionMembers[0].role_union_member.union_donate_gold_ingot;
+            // Same check as for gold, using the remaining ingot allowance.
+            int num1 = RemainingIngot();
 
             if (num > num1)
             {
@@ -153,14 +170,56 @@
 
     void SetRemainingDonate()
     {
-        Base_Union baseUnion = Client.GameFileData.BaseData.baseUnions.FirstOrDefault(c => c.union_level_id == MyBpInfo.roleUnion.union_level_id);
-        // Uses the same formula as the click handlers, so the labels match the limits they
-        // enforce.
-        int num1 = baseUnion.donate_gold - MyBpInfo.unionMembers[0].role_union_member.union_donate_gold;
-        int num2 = baseUnion.donate_gold_ingot - MyBpInfo.unionMembers[0].role_union_member.union_donate_gold_ingot;
+        // Uses the same helpers as the click handlers and the max buttons, so the labels match
+        // the limits they enforce.
+        int num1 = RemainingGold();
+        int num2 = RemainingIngot();
 
         labels[0].text = "今日还能捐献" + CommonMethod.SwapNum(num1) + "金币";
         labels[1].text = "今日还能捐献" + CommonMethod.SwapNum(num2) + "元宝";
+    }
+
+    void ClickMax0()
+    {
+        int remaining = RemainingGold();
+
+        if (remaining <= 0)
+        {
+            inputs[0].text = string.Empty;
+            //今日捐献金币已达上限
+            SceneControl.ShowMessage.GetComponent<ShowMessage>().Show("今日捐献金币已达上限");
+            return;
+        }
+
+        // Rounded down to whole thousands, like typed input, so 30500 remaining fills "30000".
+        int num = remaining / 1000 * 1000;
+
+        if (num < 1000)
+        {
+            inputs[0].text = string.Empty;
+            //剩余额度低于最低捐献
+            SceneControl.ShowMessage.GetComponent<ShowMessage>().Show("今日剩余可捐献金币不足1000");
+            return;
+        }
+
+        // Only fills the field; the donate button still checks money and the cap.
+        inputs[0].text = num.ToString();
+    }
+
+    void ClickMax1()
+    {
+        int num = RemainingIngot();
+
+        if (num <= 0)
+        {
+            inputs[1].text = string.Empty;
+            //今日捐献元宝已达上限
+            SceneControl.ShowMessage.GetComponent<ShowMessage>().Show("今日捐献元宝已达上限");
+            return;
+        }
+
+        // Ingots have no rounding or minimum, so the whole remaining allowance is filled.
+        inputs[1].text = num.ToString();
     }
 
     void ClickClose()
